When no rewarded cinema ad is ready, a cinema room is meant to settle in its work animation. However, choosing that animation also leaves a pending request for idle, which can pull the room back to idle afterwards. Players then see the look reserved for a ready ad. The room should stay in the animation chosen for its state, and the push bump should behave as it does today.

ChangeState asks HasReadyADs for CinemaRoomSimpleReward and calls SwitchAnimation with "idle" or "work". SwitchAnimation fetches the Animator and calls StopActiveAnimation, which sets the "idle" trigger, before it plays the requested state. An Animator trigger is not a momentary signal: it stays set until a transition consumes it or ResetTrigger clears it. Playing a state directly by hash does not consume it. The "work" state therefore starts with an armed "idle" trigger, and any transition out of "work" that is conditioned on it can fire on the next evaluation.

Take HasReadyADs returning false. Under the present code the trigger is set, "work" is requested, and the trigger is still set when ChangeState returns. If the animator controller has an idle transition reachable from "work", which is probably why the trigger exists, the room ends up in idle, as if an ad were ready. With the new code "work" is requested in the same way, but the trigger is cleared before ChangeState returns, so nothing is left to move the room away. When HasReadyADs returns true, "idle" is still requested, and only the leftover trigger disappears.

The simplest alternative is to drop SetTrigger from StopActiveAnimation, but that reaches further than the problem. The method is public, so calling it alone currently asks the Animator for idle, and that should keep working. SwitchAnimation also serves the "bump" animation, which may rely on the armed trigger to find its way back. Clearing the trigger inside SwitchAnimation would put that at risk, or would need a special case by animation name. ChangeState is the one place that knows it is choosing a resting animation, so I clear the trigger there through a small private method, ClearIdleTrigger.

The order matters. The clearing has to come after SwitchAnimation, because that call both refreshes _animator and arms the trigger. Setting and clearing happen within one synchronous call, so the Animator does not evaluate the trigger in between. A trigger is either set or not set, so one reset also removes a request left over from an earlier bump. This matters for KinoRoomDialogController, which calls ChangeState on its parent: that call now discards the old request too. ClearIdleTrigger follows the neighbouring methods and does nothing when there is no Animator. I also want the comments to say that the trigger outlives StopActiveAnimation, since that is the easy thing to miss. What happens when a bump ends without a later ChangeState remains up to the animator controller, and I leave that alone.

A play mode test should use an animator controller with "idle" and "work" states and a transition from "work" to "idle" on the trigger. With no ad ready, the Animator should still be in "work" several frames after ChangeState. A second case should arm the trigger through StopActiveAnimation first and expect the same result. A third should call StopActiveAnimation alone from "work" and expect the move to "idle", so that its present effect is pinned down.

@@ -122,6 +122,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the resting animation: idle when a rewarded ad is ready, work otherwise. The room
+        /// stays in it until the next switch, so no idle trigger may be left pending.
+        /// </summary>
         public void ChangeState()
         {
             KinoRoomItem kinoRoomItem = Item as KinoRoomItem;
@@ -133,6 +137,9 @@
             {
                 SwitchAnimation("work");
             }
+
+            // Must follow SwitchAnimation, which fetches the Animator and arms the trigger.
+            ClearIdleTrigger();
         }
 
         /// <summary>
@@ -142,6 +149,7 @@
         public void SwitchAnimation(string animationName)
         {
             _animator = GameObject.GetComponentInChildren<Animator>();
+            // The idle trigger stays armed after this call, so a bump can still fall back to idle.
             StopActiveAnimation();
             _animationHash = Animator.StringToHash(animationName);
             PlayActiveAnimation();
@@ -156,7 +164,8 @@
         }
 
         /// <summary>
-        /// Stops playback and sets the idle trigger before a new state is played. A missing
+        /// Stops playback and sets the idle trigger before a new state is played. The trigger
+        /// stays set until a transition consumes it or ClearIdleTrigger resets it. A missing
         /// Animator makes this a no-op.
         /// </summary>
         public void StopActiveAnimation()
@@ -168,5 +177,18 @@
                 _animator.SetTrigger(_animationIdle);
             }
         }
+
+        /// <summary>
+        /// Drops a pending idle trigger, so that it cannot pull the room out of the state that was
+        /// just played. A missing Animator makes this a no-op.
+        /// </summary>
+        private void ClearIdleTrigger()
+        {
+            if (_animator != null)
+            {
+                int _animationIdle = Animator.StringToHash("idle");
+                _animator.ResetTrigger(_animationIdle);
+            }
+        }
     }
 }
